The socketing preview can hide exactly what a player most needs to see before a gem is destroyed. The details text lists at most four stat lines in plain stat order, so when a swap lowers several stats, the drops can end up behind "Más cambios al confirmar." while small gains fill the visible lines. The preview should show every stat the swap lowers, put losses before gains with the biggest changes first, and give a short count of how many stats improve and how many get worse. The plain comparison list and the closing gem-loss line must stay as they are.

Today SocketDetails calls Comparison, takes the first four strings it returns, and adds "Más cambios al confirmar." when there are more than four. Comparison walks the stats in Stat enum order, because its key list ends with OrderBy(s => s). Which four lines a player sees therefore depends only on where each stat sits in the enum, not on how much it changes or in which direction. When a socket swap trades a large drop in a late enum stat for small gains in four earlier ones, the preview shows the gains and hides the drop. That is the worst thing to hide, because the last line of the same preview warns that "La gema anterior se destruirá." The player commits to losing the old gem without seeing what it gave them.

The root cause is that Comparison returns finished strings. By the time SocketDetails gets them, the old value, the new value and the stat are gone, so it cannot rank or classify them. Parsing the numbers back out of "ATT fuego: 1 → 3" would be fragile: labels are translated, the arrow and percent suffix are formatting, and a negative resistance would complicate any parse. I want the structured data to survive one step longer.

So I split the current Comparison into two layers. A private Changes method does everything the loop does today, with the same key union, the same resistance handling through Resistance.IsResistance, Resistance.Percentage and Resistance.LegacyStats, the same both-zero skip, and the same line text built from Name, the StatDescription and the suffix. For each stat it returns a small private record, StatChange, holding the Stat, the old and new values and the formatted line. Comparison keeps its public signature, maps each record to its Line, and keeps the "Sin bonus de estadísticas." fallback when the list is empty. Its output is the same strings in the same order, so the existing expectations for Comparison, such as "ATT fuego: 1 → 3" followed by "ADV hielo: 0% → 20%", and the single no-bonus line for two null items, still hold.

I considered adding a second public method that returns tuples, or giving Comparison an optional sort argument. A new public surface is not needed, because the only consumer of the structured form is SocketDetails in the same class, and an optional parameter on Comparison would invite callers to get lines in a different order from what they get today. A private record keeps the change internal. Records need C# 9, and the file already relies on target-typed new() and property patterns such as desc is { Mode: StatType.Maximum }, so the language level is there. The record carries Delta, IsLoss and IsGain so the ordering code reads as intent rather than arithmetic.

SocketDetails then orders the changes in three groups: losses first, then gains, then stats present on both sides with the same value. The loop only skips stats that are zero on both items, so a line like "X: 5 → 5" can appear today and belongs at the bottom. Within each group the larger absolute Delta comes first. OrderBy and ThenByDescending in LINQ are stable sorts, so changes of equal size keep their Stat order. The detailed list therefore stays deterministic and matches the plain comparison wherever sizes tie.

The cap is the core of the fix. Instead of a flat Take(4), the number of shown lines becomes the larger of four and the number of losses, so a loss can never sit behind the confirmation note. Any remaining room goes to the biggest gains, and then to unchanged stats. The "Más cambios al confirmar." note appears when the ordered list is longer than what is shown, which keeps its meaning. I move the 4 into a named constant next to the record, because it now appears in a Math.Max and in the explanation, and a bare literal would be easy to change in one place only.

The summary line counts gains and losses and sits right under the "Bonus: actual → nueva" header, so the balance of the swap shows before the details. It reads as a translated "Mejoras" label with the gain count, then a translated "Pérdidas" label with the loss count, built with GameText.T and plain concatenation, the same way Comparison builds its lines. When nothing changes, the summary is omitted. With two null items, or only unchanged stats, a line of two zeros would add noise.

Classifying a drop as a loss assumes a higher value is better. That holds for every stat Name labels explicitly: the min and max DC, MC, SC, AC and MR values, HP, MP, accuracy, agility, critical chance, the elemental attacks and the resistances. Resistances are compared through Resistance.Percentage, so a move from a positive to a negative percentage also counts as a drop. If a stat turns up where lower is better, it would need its own handling. I see nothing in these lines that marks such a stat, so I do not guess one.

An example with the pair from the existing checks: the old gem gives FireAttack 1, and the candidate gives FireAttack 3 and enough IceResistance for 20%. Comparison still returns "ATT fuego: 1 → 3" then "ADV hielo: 0% → 20%". SocketDetails today prints the header, those two lines in that order, and "La gema anterior se destruirá." With the new ordering both lines are gains, with deltas of 2 and 20, so "ADV hielo: 0% → 20%" comes first. A "Mejoras: 2, Pérdidas: 0" line sits under the header, and the text still ends with the gem-loss sentence, so the EndsWith checks keep passing.

A harder case: six changed stats, five of them losses. Today the preview shows whichever four come first in enum order, possibly including the one gain, and hides one or two losses behind the note. With the new code shown is Math.Max(4, 5), which is 5, so all five losses are listed largest first. The single gain is the sixth entry, and because 6 is greater than 5 the confirmation note still appears. If all six were losses, all six would be listed and no note would be needed.

The empty case keeps its current text. When Changes returns nothing, SocketDetails uses the translated "Sin bonus de estadísticas." as its body, adds no summary, adds no note, and ends with either "Hueco vacío: no pierdes gemas." or the destruction warning, depending on whether previous is null. That matches what it prints today for two items without bonuses.

Beyond SocketDetails and the comparison split, the header comment at the top describes SocketDetails as something that "shortens that list", which would become misleading, so I rewrite that sentence to describe the loss-first ordering, the uncapped losses and the summary. The Comparison doc comment stays true because its output does not change. SocketDetails gets a summary comment explaining the order and the cap rule, with the six-change example next to the Math.Max so the reason for exceeding four lines is obvious.

Tests should pin the properties a player relies on. One: a loss placed late in the enum still shows when four gains come earlier. Two: when losses outnumber the cap, every loss line is present and the note appears only if gains remain hidden. Three: the summary counts match, including unchanged stats counted in neither. Four: Comparison's exact output for the existing pair is unchanged. Five: SocketDetails for two null items still contains the no-bonus line and no summary line.

@@ -2,8 +2,9 @@
  * Builds the text for a gem socketing preview: a hint giving the purity needed for the next rarity
  * tier, and a before/after list of stat bonuses between the gem in a socket and a candidate gem.
  * NextTierHint searches SocketRules for purity thresholds and caches them. Comparison totals each
- * item's stats through Bonus and labels them with Name, and SocketDetails shortens that list and
- * adds a note on losing the old gem.
+ * item's stats through Bonus and labels them with Name. SocketDetails puts losses first, never
+ * hides a loss behind its line cap, counts gains and losses in a summary line and adds a note on
+ * losing the old gem.
  */
 using Library;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         /// lazily.
         /// </summary>
         private static readonly Dictionary<Rarity, int> Thresholds = new();
+
+        /// <summary>
+        /// Lines SocketDetails lists before pointing to the confirmation, unless there are more
+        /// losses than this.
+        /// </summary>
+        private const int DetailLineLimit = 4;
+
+        /// <summary>
+        /// One compared stat: its value on the old and on the new item and its formatted line.
+        /// A higher value counts as better.
+        /// </summary>
+        private sealed record StatChange(Stat Stat, int Old, int New, string Line)
+        {
+            public int Delta => New - Old;
+            public bool IsLoss => Delta < 0;
+            public bool IsGain => Delta > 0;
+        }
 
         public static string NextTierHint(Rarity rarity)
         {
@@ -61,10 +79,25 @@
         /// </summary>
         public static string[] Comparison(ClientUserItem previous, ClientUserItem candidate)
         {
+            List<StatChange> changes = Changes(previous, candidate);
+
+            // An empty result becomes one translated "no bonus" line, so callers always get at
+            // least one entry.
+            return changes.Count == 0
+                ? new[] { Client.Envir.GameText.T("Sin bonus de estadísticas.") }
+                : changes.Select(c => c.Line).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the two items stat by stat in Stat order, keeping every stat that is nonzero
+        /// on either side; a null item counts as having no stats.
+        /// </summary>
+        private static List<StatChange> Changes(ClientUserItem previous, ClientUserItem candidate)
+        {
             Stats oldStats = Bonus(previous);
             Stats newStats = Bonus(candidate);
             
-            List<string> lines = new();
+            List<StatChange> changes = new();
             
             // Resistances are filtered out of the key union and taken from LegacyStats instead,
             // kept only when either side has a nonzero percentage.
@@ -88,17 +121,16 @@
                 bool isPct = Resistance.IsResistance(stat) || (desc is { Mode: StatType.Maximum }) || (desc?.Format?.Contains("%") ?? false);
                 
                 string suffix = isPct ? "%" : "";
-                lines.Add(
+                changes.Add(new StatChange(
+                    stat,
+                    oldValue,
+                    newValue,
                     Client.Envir.GameText.T(Name(stat, desc)) + ": " +
                     oldValue + suffix + " → " +
-                    newValue + suffix);
+                    newValue + suffix));
             }
 
-            // An empty result becomes one translated "no bonus" line, so callers always get at
-            // least one entry.
-            return lines.Count == 0
-                ? new[] { Client.Envir.GameText.T("Sin bonus de estadísticas.") }
-                : lines.ToArray();
+            return changes;
         }
 
         /// <summary>
@@ -116,14 +148,41 @@
             return stats;
         }
 
+        /// <summary>
+        /// Lists losses first, then gains, then unchanged stats, each group by the size of the
+        /// change. Every loss is shown even past the line cap; the remaining room goes to the
+        /// largest gains. A summary line counts gains and losses when anything changes.
+        /// </summary>
         public static string SocketDetails(ClientUserItem previous, ClientUserItem candidate)
         {
-            string[] comparison = Comparison(previous, candidate);
-            // Shows at most four lines; with six changes, four are listed, then a note that more
-            // appear on confirmation. The last line depends on whether the socket was empty.
-            return Client.Envir.GameText.T("Bonus: actual → nueva") + "\n" +
-                   string.Join("\n", comparison.Take(4)) +
-                   (comparison.Length > 4 ? "\n" + Client.Envir.GameText.T("Más cambios al confirmar.") : "") +
+            List<StatChange> changes = Changes(previous, candidate);
+
+            // LINQ ordering is stable, so changes of equal size keep their Stat order.
+            List<StatChange> ordered = changes
+                .OrderBy(c => c.IsLoss ? 0 : c.IsGain ? 1 : 2)
+                .ThenByDescending(c => System.Math.Abs(c.Delta))
+                .ToList();
+
+            int losses = ordered.Count(c => c.IsLoss);
+            int gains = ordered.Count(c => c.IsGain);
+
+            // For example, with six changes of which five are losses, all five losses are listed
+            // and only the sixth line waits for the confirmation.
+            int shown = System.Math.Max(DetailLineLimit, losses);
+
+            string body = ordered.Count == 0
+                ? Client.Envir.GameText.T("Sin bonus de estadísticas.")
+                : string.Join("\n", ordered.Take(shown).Select(c => c.Line));
+
+            string summary = gains + losses == 0
+                ? ""
+                : "\n" + Client.Envir.GameText.T("Mejoras") + ": " + gains + ", " +
+                  Client.Envir.GameText.T("Pérdidas") + ": " + losses;
+
+            // The last line depends on whether the socket was empty.
+            return Client.Envir.GameText.T("Bonus: actual → nueva") + summary + "\n" +
+                   body +
+                   (ordered.Count > shown ? "\n" + Client.Envir.GameText.T("Más cambios al confirmar.") : "") +
                    "\n" + Client.Envir.GameText.T(previous == null
                        ? "Hueco vacío: no pierdes gemas."
                        : "La gema anterior se destruirá.");
